A search result without an RCount column cannot be turned into JobTrackingWorkflowDependency objects at all: the first lookup fails before any real field is read. The many-by-field lookup goes through the same code as the paged search, so it must supply a count column purely to satisfy it. Rows without RCount should load normally, with the RCount property left as a new object has it, exactly as for a null. This applies to the paged search too, which will no longer fail if its count is missing. Every other column stays mandatory, and rows that do carry RCount must read as they do today.

Construct begins by asking the reader for the ordinal of RCount, and that call is unconditional. The null check after it only helps when the column exists and holds a null. When the column is absent, GetOrdinal itself throws, so the method never reaches JobTrackingWorkflowDependencyID or anything after it. The comment above the call says as much, and the header comment turns it into a rule that both result sets must carry every column.

That rule is sensible for the record's own fields but awkward for RCount. The repository passes a new instance of this factory to Find both for the paged search and for the many-by-field lookup. A count most likely matters only to paging, so the second query probably has to select a value nobody reads. I am inferring that from the names, and whether any caller of the lookup uses RCount still has to be checked. The change does no harm either way, because a count that is present is still copied.

Two rows show the difference. Take one whose columns include JobTrackingWorkflowDependencyID = 42 but no RCount. Under the present lines GetOrdinal("RCount") throws and no object comes back. Under the new lines the presence check returns false, the RCount block is skipped, and reading goes on to the ID, which is set to 42. Now take a row with RCount = 17 and the same ID. Today RCount becomes 17. With the new lines the check returns true, GetOrdinal supplies the position, GetInt32 reads 17, and the result is the same.

The obvious shortcut is to catch the exception from GetOrdinal. I don't want that: it would throw once for every row of a perfectly valid result, and the exception type for an unknown name depends on the IDataReader implementation, so the catch would be either too narrow or too broad. Walking FieldCount and comparing GetName uses only ordinary members of the reader interface and costs at most one pass over a short list of names per row.

Another route is a second factory, or a constructor argument saying whether a count is expected. That would keep the paged search strict, but both call sites use the parameterless constructor, so the repository would have to change too, and a second factory would duplicate the mapping. The price of the simpler route is that a paged query which loses its RCount column by mistake no longer fails loudly; it yields objects whose RCount keeps its initial value. I accept that, and the header comment should state it so that the leniency reads as deliberate.

Name matching needs some care. GetOrdinal is documented to try an exact match first and then a case-insensitive one, so a column spelled rcount is accepted today. The presence check therefore ignores case, otherwise such a column would silently be treated as missing. I still let GetOrdinal choose the position once the check passes, rather than returning the index from the loop. If a result held both rcount and RCount, the exact match would still win as it does now. The comparison uses StringComparison.OrdinalIgnoreCase, which is why the System namespace has to be imported.

I keep the leniency to RCount alone. A missing JobTrackingWorkflowDependencyID means the query is wrong, and an object quietly built without its ID would be much harder to trace than a failed lookup. That lookup stays unconditional, and the header says that the other eight columns are still required.

Tests can drive Construct with a DataTableReader moved onto its first row. They should pin down that a row without RCount yields an object with its other fields filled and RCount equal to that of a fresh JobTrackingWorkflowDependency; that a null RCount gives the same; that a value of 17 is copied; that a column named rcount is still honoured; and that leaving out JobTrackingWorkflowDependencyID still throws.

@@ -2,10 +2,13 @@
  * Builds one JobTrackingWorkflowDependency from the current row of a search result. Construct is
  * handed a reader positioned on a row and looks up nine columns by name. It copies each non-null
  * value into the matching property and leaves null columns at the new object's values. The
- * repository uses it for both the paged search and the many-by-field lookup, so both result sets
- * must carry every one of these columns.
+ * repository uses it for both the paged search and the many-by-field lookup. RCount is the one
+ * column that either result set may leave out: the property then stays at the new object's value,
+ * just as it does for a null. The other eight columns must be present in both, and a missing one
+ * makes Construct fail.
  */
 using BraveNor.LIMS.DAL.BusinessEntities;
+using System;
 using System.Data;
 
 namespace BraveNor.LIMS.DAL.DataAccess
@@ -15,12 +18,16 @@
         public JobTrackingWorkflowDependency Construct(IDataReader reader)
         {
             JobTrackingWorkflowDependency jobTrackingWorkflowDependency = new JobTrackingWorkflowDependency();
-            // RCount is looked up first like any other column, so a result set without it makes
-            // GetOrdinal fail before any other field is read.
-            int ordinal = reader.GetOrdinal("RCount");
-            if (!reader.IsDBNull(ordinal))
+            int ordinal;
+            // RCount is not a field of the record itself, so a result set without it is still
+            // valid. The columns after it are looked up unconditionally.
+            if (HasColumn(reader, "RCount"))
             {
-                jobTrackingWorkflowDependency.RCount = reader.GetInt32(ordinal);
+                ordinal = reader.GetOrdinal("RCount");
+                if (!reader.IsDBNull(ordinal))
+                {
+                    jobTrackingWorkflowDependency.RCount = reader.GetInt32(ordinal);
+                }
             }
             ordinal = reader.GetOrdinal("JobTrackingWorkflowDependencyID");
             if (!reader.IsDBNull(ordinal))
@@ -65,5 +72,20 @@
             }
             return jobTrackingWorkflowDependency;
         }
+
+        // Tells whether the result set has a column of the given name. GetOrdinal throws for an
+        // unknown name, so the names are compared here instead. Case is ignored because GetOrdinal
+        // also accepts a name that differs only in case.
+        private static bool HasColumn(IDataReader reader, string columnName)
+        {
+            for (int i = 0; i < reader.FieldCount; i++)
+            {
+                if (string.Equals(reader.GetName(i), columnName, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
     }
 }
